The remodel screen shows what the next remodel costs in gold and in remodel points, but the figures look the same whether or not the player can pay them. To find out, the player has to compare each price with their own balance by eye.

Please make a cost stand out in a different colour when the current balance does not cover it, separately for gold and for points, with the colour adjustable in the inspector. An affordable cost keeps its present look, and the display must stay right after a remodel, including any reward it brings.

The menu writes three cost labels for the monster's current remodel level: labelRemodelGoldPrice and labelRemodelAgainGoldPrice, both from calcRemodelGoldPrice, and labelRemodelPoint from calcRemodelPoint. Each is the price with a leading minus and nothing more. The player's balance never enters into it, so a price that is out of reach is drawn exactly like one that is within reach. The information needed to tell them apart is already in the session's teamInfo, as gold and curRemodelPoint; it is just not used where the prices are written.

I want the label itself to carry the signal, through its colour. Appending the missing amount to the text would widen strings that are probably laid out tightly, and a worded hint would need new localized text. Hiding or disabling the action button would be a bigger change in behaviour than is asked for, since it would take away something the player can press today. A tint leaves the text, the button and the request flow alone.

The tint is a public Color on the widget, shortageCostColor, defaulting to red. Scenes and prefabs saved before the field existed pick up that default, so nothing has to be re-saved for the feature to work, and a designer can still choose a shade that suits the background. The chosen colour replaces the label's colour whole, alpha included, which is worth knowing when someone picks it in the inspector.

Going back to normal is the less obvious half. The labels have colours set in the scene, and those need not be white or equal to each other, so I cannot hard-code a normal colour. I remember the three authored colours in private fields and restore each label to its own. The capture must happen only once, before the first tint. OnEnable runs Invalidate every time the screen is switched on, and if the colours were read again on each pass, a label left red from last time would be recorded as authored red and never recover. A flag guards against that, and capturing on first use spares me an Awake that might collide with one in the base class.

The comparison is strict: a cost is short only when the balance is less than the price. Take a price of 500 gold. With 300 gold the gold labels read "-500" in their usual colour under the present lines; under the new ones they still read "-500" but in red. With exactly 500 gold the balance covers the price, so the authored colour stays. Points are judged on their own, so a player with plenty of gold and too few points sees only the point label change. The two gold labels show the same price and always get the same verdict.

A single call after the label texts are written is not quite enough. When the server's answer contains rewardInfo, applyBattleReward applies it to the session near the end of the callback, probably after the menu has already been refreshed for the new level. Suppose the next price is 500, the player is left with 450 gold, and the reward brings 100. The label would have turned red at 450 and would stay red at 550. So the colours are worked out again right after the reward is applied, which is why the tinting lives in its own method and not inline beside the texts.

That second call can arrive with the monster already at the cap, because the remodel that just succeeded may have been the last one. There is no next cost then, and asking the balance data for a price at that level may well be out of range. The method therefore returns early when remodelLevel has reached _maxRemodelLevel. It also returns when any of the three labels is not assigned, matching the all-or-nothing condition the texts are written under, since the call after the reward does not pass through that condition. The summary on _maxRemodelLevel names its readers, so it has to mention the new one, and the file header gains a few words about the tint.

One limit I accept is that the colours are a snapshot, taken when the menu is filled and again after a reward. Remodel points probably recharge over time, so a point label could stay red for a while after the balance catches up, until the screen is next refreshed. Polling every frame for that seems out of proportion. It should also be checked that no button animates the colour of these labels, as that would compete with the tint.

A test should pin the boundary: balance one below the price, equal to it, and one above, for gold and for points independently. It should also cover a label that goes short and then affordable again, expecting the exact authored colour back, and the same after disabling and re-enabling the widget while it is tinted.

The last cases worth covering are in the success path. One is a reward that lifts gold from below the next price to above it, which must end in the authored colour. The other is a reward arriving with the remodel that reaches the maximum level, which must finish without asking for another price. In every case the label texts should be identical to what they are now.

@@ -1,7 +1,8 @@
 /*
  * Drives the remodel screen for the main monster chosen in the training center. On enable it reads
  * the selected monster from the scene parameters, fills the info widget, previews the next level
- * in the result widget, and shows the action or no-action button with prices. DoRemodel asks for
+ * in the result widget, and shows the action or no-action button with prices, tinting each cost
+ * that the player's current balance does not cover. DoRemodel asks for
  * confirmation, checks remodel points and sends the request. On success it applies the new gold
  * and points, raises the monster's remodel level locally, and refreshes the views between the
  * battle power before and after snapshots.
@@ -18,6 +19,11 @@
 	public UILabel labelRemodelAgainGoldPrice;
 	public UILabel labelRemodelPoint;
 
+	/// <summary>
+	/// Color of a cost label while the player's balance does not cover that cost.
+	/// </summary>
+	public Color shortageCostColor = Color.red;
+
 	public GameObject buttonAction;
 	public GameObject buttonNoAction;
 
@@ -30,8 +36,16 @@
 	private MonsterInfo _monsterInfo;
 	/// <summary>
 	/// Set by SetMonsterRemodelMenu and read by DoRemodel's callback to cap the level increase.
+	/// RefreshCostColors reads it to skip monsters that have no next cost.
 	/// </summary>
 	private int _maxRemodelLevel;
+
+	// Colors the cost labels were authored with, restored when a cost is affordable.
+	private bool _costColorsCaptured;
+	private Color _goldPriceColor;
+	private Color _againGoldPriceColor;
+	private Color _remodelPointColor;
+
 	private void OnEnable()
 	{
 		Invalidate();
@@ -104,6 +118,7 @@
 				labelRemodelGoldPrice.text = string.Format("-{0}", BalanceManager.getMonsterParameter().calcRemodelGoldPrice(info.remodelLevel));
 				labelRemodelAgainGoldPrice.text = string.Format("-{0}", BalanceManager.getMonsterParameter().calcRemodelGoldPrice(info.remodelLevel));
 				labelRemodelPoint.text = string.Format("-{0}", BalanceManager.getMonsterParameter().calcRemodelPoint(info.remodelLevel));
+				RefreshCostColors(info);
 			}
 			if (labelRemodelLevelDecTitle != null)
 			{
@@ -119,6 +134,49 @@
 			buttonAction.SetActive(false);
 			buttonNoAction.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the authored label colors. Runs once, before the first tint, so that the
+	/// shortage color is never mistaken for an authored one.
+	/// </summary>
+	private void CaptureCostColors()
+	{
+		if (_costColorsCaptured)
+		{
+			return;
+		}
+
+		_goldPriceColor = labelRemodelGoldPrice.color;
+		_againGoldPriceColor = labelRemodelAgainGoldPrice.color;
+		_remodelPointColor = labelRemodelPoint.color;
+		_costColorsCaptured = true;
+	}
+
+	/// <summary>
+	/// Tints the gold and point costs of the next remodel that the session's balance does not cover.
+	/// </summary>
+	private void RefreshCostColors(MonsterInfo info)
+	{
+		if (labelRemodelGoldPrice == null || labelRemodelAgainGoldPrice == null || labelRemodelPoint == null)
+		{
+			return;
+		}
+
+		// At the cap there is no next remodel and so no cost to compare.
+		if (info.remodelLevel >= _maxRemodelLevel)
+		{
+			return;
+		}
+
+		CaptureCostColors();
+
+		bool goldShort = Session.Instance.teamInfo.gold < BalanceManager.getMonsterParameter().calcRemodelGoldPrice(info.remodelLevel);
+		bool pointShort = Session.Instance.teamInfo.curRemodelPoint < BalanceManager.getMonsterParameter().calcRemodelPoint(info.remodelLevel);
+
+		labelRemodelGoldPrice.color = goldShort ? shortageCostColor : _goldPriceColor;
+		labelRemodelAgainGoldPrice.color = goldShort ? shortageCostColor : _againGoldPriceColor;
+		labelRemodelPoint.color = pointShort ? shortageCostColor : _remodelPointColor;
 	}
 
 	void DoRemodel()
@@ -165,6 +223,8 @@
 				if (reward != null)
 				{
 					Session.Instance.applyBattleReward(reward);
+					// The reward can change the balance the cost colors were based on.
+					RefreshCostColors(_monsterInfo);
 				}
                 
                 // Returns true only for an OK response; any other response type returns false
